When a command is handed to the WakeUp parsing constructor and is rejected, the MatchHeaderException only says "Not a WakeUp command". Callers debugging traffic cannot tell whether the cluster, frame type, direction, manufacturer code or command id was wrong. The message should name the offending field, its actual value and the expected value.

MatchHeader runs five checks in a row (cluster id, frame type, direction, manufacturer code, command id) and returns false at the first one that fails. The reason is thrown away. Parse turns that false into a MatchHeaderException whose text is built only from GetType().Name. So every rejection produces the same message. This command has no payload, so the header is the only thing that can be wrong, and knowing which part is wrong is the useful information.

I will move the five comparisons into a private static helper. It returns a short description of the first field that differs, or null when the header matches. MatchHeader becomes a null test on that helper, so its true/false results and the order of the checks stay exactly as they are. Parse still decides by calling MatchHeader, which keeps the virtual hook in charge of the decision. It asks the helper only to word the message. If MatchHeader ever rejects a command that the helper accepts, for example in an override, the message falls back to "header rejected" rather than showing an empty reason. I considered a second exception type or an out parameter on MatchHeader. An out parameter would change an overridden signature, and a new exception type would break code that catches MatchHeaderException. Only the message text changes, and the exception type and the command it carries stay the same.

Take a command whose header is all right except CommandId 0x01. Today it throws "Not a WakeUp command". Afterwards it throws "Not a WakeUp command: command id 0x01, expected 0x00". A command on another cluster, say ClusterId 0x0006, is reported by its cluster id, because that check still comes first. Other fields are formatted with their default string form, so enum names appear where the types are enums.

A matching command such as the one built by new WakeUp(4) in the round-trip test behaves as before, because the helper returns null and Parse never builds a message. A test should pin down the message for one mismatch of each kind, and confirm that a well-formed WakeUp still parses.

@@ -56,13 +56,27 @@
 
         public override bool MatchHeader(ZclCommand command)
         {
-            if (command.ClusterId != ZclClusterId.WakeUp) return false;
-            if (command.FrameType != ZclFrameType.ClusterSpecific) return false;
-            if (command.Direction != ZclDirection.ClientToServer) return false;
-            if (command.ManufacturerCode != ZclManufacturerCode.Standard) return false;
-            if (command.CommandId != COMMAND_ID) return false;
+            return HeaderMismatch(command) == null;
+        }
 
-            return true;
+        /// <summary>
+        /// Describes the first header field that differs from a WakeUp header, or returns null
+        /// when the header matches.
+        /// </summary>
+        private static string HeaderMismatch(ZclCommand command)
+        {
+            if (command.ClusterId != ZclClusterId.WakeUp) return String.Format(
+                "cluster id {0}, expected {1}", command.ClusterId, ZclClusterId.WakeUp);
+            if (command.FrameType != ZclFrameType.ClusterSpecific) return String.Format(
+                "frame type {0}, expected {1}", command.FrameType, ZclFrameType.ClusterSpecific);
+            if (command.Direction != ZclDirection.ClientToServer) return String.Format(
+                "direction {0}, expected {1}", command.Direction, ZclDirection.ClientToServer);
+            if (command.ManufacturerCode != ZclManufacturerCode.Standard) return String.Format(
+                "manufacturer code {0}, expected {1}", command.ManufacturerCode, ZclManufacturerCode.Standard);
+            if (command.CommandId != COMMAND_ID) return String.Format(
+                "command id 0x{0:X2}, expected 0x{1:X2}", command.CommandId, COMMAND_ID);
+
+            return null;
         }
 
         /// <summary>
@@ -71,7 +85,8 @@
         public override void Parse(ZclCommand command)
         {
             if (!MatchHeader(command)) throw new MatchHeaderException(
-                String.Format("Not a {0} command", GetType().Name), command);
+                String.Format("Not a {0} command: {1}", GetType().Name,
+                    HeaderMismatch(command) ?? "header rejected"), command);
             base.Parse(command);
         }
 
